The spreadsheet utilities can only say yes or no about a name. CellExists checks that "B12" is a valid cell, but it throws away the column and row it worked out, so any code that needs the actual position has to parse the name again. Nothing turns a column number back into letters either. The letters-to-number conversion is also written twice, once in each check. I want one place that parses A1-style names, a public way to get a valid cell's column and row numbers, and a way to turn a column number into its letters. The existing checks must give the same answers as today.

Both public methods in this class parse spreadsheet names by hand. CellExists upper-cases the name and walks it from right to left. It accepts only A–Z and 0–9, and rejects a digit that appears to the left of a letter. It keeps the index of the leftmost digit and builds the column number from the letters as base 26 with A as 1. It then parses the digit tail with Convert.ToInt64 and checks both numbers against ApplicationOptions.Instance.MsOfficeStructure. ColumnExists repeats the same letter arithmetic, `Convert.ToInt32((c - 64) * Math.Pow(26, intTemp))`, in its own loop, with its own range check against the column limit.

The numbers CellExists computes are exactly what anyone addressing a cell in a sheet needs, but it returns only a bool. The callers are the spreadsheet data source and the shuttle script validation. They check mapped cells, log fields and operands with CellExists and ColumnExists before using them. Code that later has to read or write that cell by row and column probably has to parse the name a second time. The reverse direction, column number to letters, is not available anywhere in this class. That is the gap. The duplicated letter arithmetic is the awkwardness that makes a second parser tempting.

My plan is to make the body of CellExists into a public GetCellPosition(string, out int, out long). It returns the same bool and also hands out the column and row when the answer is true, and 0 for both otherwise. CellExists becomes a thin wrapper that calls it and drops the out values. Its name, signature and results stay as they are, so every existing call compiles and gets the same answer. GetCellPosition keeps the two Debug lines in their current places, so a CellExists call logs the same messages as now.

The letter arithmetic moves into one private helper, ConvertColumnName. It walks an upper-case string from right to left, uses the identical Convert.ToInt32 expression, and returns 0 as soon as it meets a non-letter. ColumnExists calls it on the whole name. GetCellPosition calls it on the part before the first digit. Both callers already wrap their work in a try that logs a Warn and returns false. So the helper deliberately does not catch anything: the OverflowException from a very long name still reaches that catch and still gives false, as today.

I considered keeping the right-to-left state machine in GetCellPosition and only swapping the letter line for a helper call. That does not work cleanly, because the helper needs the whole column substring, not one character at a time. Instead I split the name once. I find the index of the first digit, require everything from there to the end to be digits, and pass everything before it to ConvertColumnName. This accepts exactly the names the old loop accepted, letters followed by digits. A name that starts with a digit leaves the index at 0. A name with no digits leaves the index at the string length. A stray character in the column part makes ConvertColumnName return 0. A stray character after the first digit fails the digit scan. All of these return false without reaching the catch or the trailing Debug, as the early returns did before.

Evaluation order needs care, because the old loop could throw an overflow or return false depending on which it met first. The old loop met characters from the right. The new code checks the digit tail first and then converts letters from the right, so a bad character at the end still wins over an overflowing column. Take "!AAAAAAAAA1". The old loop accumulates the A's from the right and overflows before reaching the "!". ConvertColumnName also starts from the right and overflows at the same point. Both paths land in the catch, log the Warn and return false.

Digits use a small IsAsciiDigit helper that compares against '0' and '9'. I avoid char.IsDigit, which would also accept other Unicode digits that the old range check of 48 to 57 rejected, and that Convert.ToInt64 might then treat differently. The scan also guarantees that Convert.ToInt64 only ever sees plain digits. Leading signs or spaces, which it would otherwise tolerate, never reach it, just as the old character filter prevented them.

Here is an example. For "b12" the current code upper-cases it to "B12". From the right it records the digit index 2 and then 1, adds 2 for "B", parses the row as 12, and returns true if 2 and 12 are within the configured limits. With the new lines the first digit is at index 1, the tail "12" is all digits, ConvertColumnName("B") gives 2, and the row is 12. The result is the same true, and GetCellPosition also reports column 2 and row 12. For "A1B" the current loop sees "B" first and then the digit "1" while intTemp is 1, and returns false. Now the tail "1B" fails the digit scan and it also returns false.

ColumnExists keeps its shape. It logs, upper-cases, and skips empty names, which still fall through to the SUCCESS Debug and false. Inside, it calls ConvertColumnName, returns false immediately on 0 (the non-letter case, which previously also returned false early), and keeps the `intColCount <= Column` comparison unchanged. I leave that comparison alone on purpose. Tightening it would change answers for strange inputs, and this change is not about that. The intTemp local is no longer needed in either method, and I drop it.

For the reverse direction I add GetColumnName(int). It uses the usual bijective base-26 loop: take (n - 1) % 26 as the next letter from the right, then set n to (n - 1) / 26. So 1 gives "A", 26 gives "Z", 27 gives "AA" and 52 gives "AZ", which round-trips with ConvertColumnName, since A·26 + Z = 26 + 26 = 52. Zero and negative numbers have no column name. Returning an empty string would hide a caller bug, so it throws ArgumentOutOfRangeException. I do not check it against the configured column limit. It is a pure conversion, and the limit belongs to the existence checks.

A null name still throws at ToUpper before the try, now inside GetCellPosition. I move the existing comment there so it stays true. CellExists passes the null straight through, so callers see the same exception as before. The comment about the trailing SUCCESS message being logged only on failing paths is also still true. Every true return, including the new one that first sets the out values, happens before it.

The out values are set to 0 at the top of GetCellPosition and assigned only inside the branch that returns true. So a caller cannot see a half-parsed column from a name whose row turned out to be too large. That matters for the reported position: an "A99999999999" beyond RowCount must report 0 and 0, not column 1.

Tests should pin the existing answers of CellExists and ColumnExists for "A1", "b12", "AA10", "A1B", "12", "AB", "A-1", the empty string and an absurdly long run of letters. They should show that GetCellPosition returns column 27 and row 10 for "AA10", and zeros for a row past the limit. They should also cover GetColumnName for 1, 26, 27, 52 and 0, the last one throwing, and show that GetColumnName followed by ColumnExists round-trips within the configured column count.

@@ -32,56 +32,57 @@
         /// <returns></returns>
         public static bool CellExists(string pstrFieldname)
         {
+            int intColCount;
+            long intRowCount;
+            return GetCellPosition(pstrFieldname, out intColCount, out intRowCount);
+        }
+
+        /// <summary>
+        /// Get the column number and the row number of a cell name such as "B12"
+        /// </summary>
+        /// <param name="pstrFieldname">Cell name, column letters followed by row digits</param>
+        /// <param name="pintColumn">Column number, 1 for "A"; 0 when the cell is not valid</param>
+        /// <param name="plngRow">Row number, 1 for the first row; 0 when the cell is not valid</param>
+        /// <returns>True when the name is a cell inside the limits of the application options</returns>
+        public static bool GetCellPosition(string pstrFieldname, out int pintColumn, out long plngRow)
+        {
             // A null name throws at ToUpper before the try block.
             objLog.Debug("Check if cell exist or not: " + pstrFieldname);
             long intRowCount = 0;
             int intColCount = 0;
-            int intTemp = 0;
             int intIndex = 0;
+            pintColumn = 0;
+            plngRow = 0;
 
             pstrFieldname = pstrFieldname.ToUpper();
             try
             {
                 if (!string.IsNullOrEmpty(pstrFieldname))
                 {
-                    // Since we will take the 0 to 255 column value we cant do just -64
-                    for (int i = pstrFieldname.Length - 1; i >= 0; i--)
-                    {
-                        // Works for both uppercase, lower case and number
-                        // Alphabets are ascii value 65 (A) - 90 (Z) capital, and 97 (a) - 122 (z) small
-                        // Numbers are ascii value 48 (0) - 57 (9)
-                        if ((pstrFieldname[i] > 64 && pstrFieldname[i] < 91) || (pstrFieldname[i] > 47 && pstrFieldname[i] < 58))
+                    // The row number starts at the leftmost digit; everything before it is the
+                    // column name. Only letters may stand before it and only digits after it.
+                    while (intIndex < pstrFieldname.Length && !IsAsciiDigit(pstrFieldname[intIndex]))
+                    {
+                        intIndex++;
+                    }
+                    for (int i = intIndex; i < pstrFieldname.Length; i++)
+                    {
+                        // A cell cannot end with a character
+                        if (!IsAsciiDigit(pstrFieldname[i]))
                         {
-                            // So if its below 58 then we know its a number 
-                            if (pstrFieldname[i] > 47 && pstrFieldname[i] < 58)
-                            {
-                                // A cell cannot end with a character
-                                if (intTemp > 0)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Ends as the index of the leftmost digit, the start of the
-                                    // row number.
-                                    intIndex = i;
-                                }
-                            }
-                            else
-                            {
-                                intColCount = intColCount + Convert.ToInt32((pstrFieldname[i] - 64) * Math.Pow(26, intTemp));
-                                intTemp++;
-                            }
-                        }
-                        else
-                        {
-                            // If not alphanumerical muct be fail
                             return false;
                         }
                     }
 
-                    // Not a valid cell
-                    if (intIndex == 0 || intColCount == 0)
+                    // Not a valid cell: no column letters or no row digits
+                    if (intIndex == 0 || intIndex == pstrFieldname.Length)
+                    {
+                        return false;
+                    }
+
+                    // Gives 0 when the column name holds a character that is not a letter
+                    intColCount = ConvertColumnName(pstrFieldname.Substring(0, intIndex));
+                    if (intColCount == 0)
                     {
                         return false;
                     }
@@ -93,6 +94,8 @@
                     if (intColCount <= (ApplicationOptions.Instance.MsOfficeStructure.Column) && intColCount > 0
                         && intRowCount <= ApplicationOptions.Instance.MsOfficeStructure.RowCount && intRowCount > 0)
                     {
+                        pintColumn = intColCount;
+                        plngRow = intRowCount;
                         return true;
                     }
 
@@ -117,26 +120,18 @@
         {
             objLog.Debug("Check if column exist or not: " + pstrFieldname);
             int intColCount = 0;
-            int intTemp = 0;
             pstrFieldname = pstrFieldname.ToUpper();
             try
             {
                 // Since we will take the 0 to 255 column value we cant do just -64
                 if (!string.IsNullOrEmpty(pstrFieldname))
                 {
-                    for (int i = pstrFieldname.Length - 1; i >= 0; i--)
-                    {
-                        if (pstrFieldname[i] >= 'A' && pstrFieldname[i] <= 'Z')
-                        {
-                            // Only letters are allowed; "AA" gives 1*26 + 1 = 27. Overflow from a
-                            // very long name is caught and gives false.
-                            intColCount = intColCount + Convert.ToInt32((pstrFieldname[i] - 64) * Math.Pow(26, intTemp));
-                            intTemp++;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                    // Only letters are allowed; "AA" gives 1*26 + 1 = 27. Overflow from a
+                    // very long name is caught and gives false.
+                    intColCount = ConvertColumnName(pstrFieldname);
+                    if (intColCount == 0)
+                    {
+                        return false;
                     }
 
                     // Just to make sure that the length is not above the limit
@@ -155,6 +150,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the column name of a column number, "A" for 1, "Z" for 26 and "AA" for 27
+        /// </summary>
+        /// <param name="pintColumn">Column number, starting at 1</param>
+        /// <returns>The column name in capital letters</returns>
+        public static string GetColumnName(int pintColumn)
+        {
+            if (pintColumn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pintColumn", pintColumn, "Column number must be 1 or more");
+            }
+
+            string strColumnName = string.Empty;
+            while (pintColumn > 0)
+            {
+                int intRemainder = (pintColumn - 1) % 26;
+                strColumnName = (char)('A' + intRemainder) + strColumnName;
+                pintColumn = (pintColumn - 1) / 26;
+            }
+
+            return strColumnName;
+        }
+
+        /// <summary>
+        /// Convert a column name in capital letters to its column number, "AA" gives 27.
+        /// Overflow from a very long name is thrown to the caller.
+        /// </summary>
+        /// <param name="pstrColumnName">Column name in capital letters</param>
+        /// <returns>The column number, or 0 when the name is empty or holds a character that is not a letter</returns>
+        private static int ConvertColumnName(string pstrColumnName)
+        {
+            int intColCount = 0;
+            int intTemp = 0;
+            for (int i = pstrColumnName.Length - 1; i >= 0; i--)
+            {
+                if (pstrColumnName[i] >= 'A' && pstrColumnName[i] <= 'Z')
+                {
+                    intColCount = intColCount + Convert.ToInt32((pstrColumnName[i] - 64) * Math.Pow(26, intTemp));
+                    intTemp++;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            return intColCount;
+        }
+
+        /// <summary>
+        /// Check if a character is one of the digits 0 to 9 (ascii value 48 to 57)
+        /// </summary>
+        private static bool IsAsciiDigit(char pchrValue)
+        {
+            return pchrValue >= '0' && pchrValue <= '9';
+        }
+
         #endregion
 
         #region Private attributes
